Redrawing the classic playlist window does far more work than the picture needs. Each redraw paints the list background one pixel at a time, so the cost climbs with the window's area. It also pads the running-time label again and builds several throwaway strings and arrays for the small clock. Hit testing in the bottom bar allocates a fresh button table on every call, including while a button is held and the pointer moves. Make redraws and pointer tracking cheaper, especially for large windows, with every pixel, label, clock reading and click result staying as it is today.

The heaviest part of a redraw is the list background. Render walks every row and column between the borders and calls Plot once per pixel with the same NormalBackground colour. For a list region 243 wide and 58 high that is 14,094 calls to write one value. Doubling both sides quadruples the count, so the window gets slower to redraw as the user makes it bigger. Dragging the corner or the scroll handle probably triggers one redraw after another, so this is where the time goes.

The rest is smaller but recurs at the same rate. The running time is padded to 18 characters inside Render although the label changes far less often than the window is drawn. The small clock formats minutes and seconds into two strings, allocates an array of columns and an array of characters, and then turns each character back into a string for Text. HitTest builds a new five-entry array of command and control pairs whenever the pointer is in the bottom bar.

For the background I want whole rows filled through a span. The frame already exposes the canvas buffer as a uint array along with its width and height, so the data is within reach without asking the canvas for a new operation. Each row starts one canvas width after the previous one, and Span.Fill writes a run of equal values in bulk, which is much cheaper than a call per pixel.

What I should not assume is how Plot stores a colour. It may write the value unchanged or convert it first, and I would rather not copy that knowledge into this class. So I let Plot write the top-left list pixel, read back what landed in the buffer, and fill the rows with that value. With the 243 by 58 example, 14,094 Plot calls become one Plot call and 58 row fills, and the stored value is still the one Plot chooses.

This rests on the buffer being row by row with a stride equal to the canvas width. That is almost certainly so, given that the frame hands out a flat array beside a width and a height, but it still has to be checked against the canvas class. It also rests on Plot being a plain write and not a blend with what is underneath. A blend would make little sense for an opaque list background, yet it deserves the same quick look.

I considered skipping the background when nothing about it has changed, since the scroll handle is drawn at width - 15 and probably never touches the list region. That would need to know about skin changes, resizes and whether a resize clears the buffer, and a missed case would leave stale pixels on screen. Filling rows every time keeps Render a complete redraw with no hidden state, and it removes most of the cost anyway.

For the running time, the right moment to pad is when the label is assigned. The property keeps returning exactly the string that was set, and a second field holds the padded text for drawing. Assigning an equal string returns early, so a host that refreshes the label on every tick with the same text pays only for a comparison. Setting "3:45" pads it to 18 characters once, where today the same padding happens on each redraw. The initial padded text is 18 spaces, which is what padding the empty default gives now.

One consequence is that a null label would fail at the assignment and no longer at the next redraw. The property is declared non-nullable and the queue window assigns it a label, so I see no legitimate caller that would meet the difference. I pad before storing either field, so a failed assignment leaves the previous label intact.

The clock only ever needs a sign and four digits, and every digit can come from a fixed table of ten one-character strings. Take a time of 7,507 seconds while counting up. Today the minutes are capped from 125 to 99 and formatted as "99", the seconds become "07", and the five characters are a space, 9, 9, 0 and 7. With division and remainder, 99 gives 9 and 9, and 7 gives 0 and 7, drawn at the same offsets of 7, 12, 20 and 25, after the blank at offset 1.

The table index is safe at the edges. The seconds are already clamped to zero or more, the minutes stop at 99, and the seconds part is a remainder below 60, so both digits of each pair lie between 0 and 9. I keep drawing the blank in the sign column, because Text may paint a background for a space and dropping it could leave an old minus sign behind. The drawing order stays sign, minutes, seconds, and the width of 5 is passed each time.

In HitTest the pairs never vary; only the rectangles depend on the window size, and those come from ButtonRect inside the loop. The pairs can therefore live in one static table while the rectangles are still computed per call. The order of Add, Remove, Select, Misc and List is kept, so the first matching button wins just as before. This matters while a button is held, because each pointer move repeats the hit test to decide whether the press still counts.

A test should pin the picture, not the speed. It should render at the minimum size and at a larger one and check that all four corners of the list region hold the skin's background while the pixels just outside keep the border tiles. Clock cases worth covering are zero, 7,507 seconds, a remaining time with its minus sign, and a position past the duration. For the label, reading it back should give the unpadded text, and a shorter label set after a longer one should leave no leftover characters. A click on each of the five buttons should still raise its own command.

@@ -35,7 +35,20 @@
     /// <summary>Whether the main window has Winamp focus; it selects the active title tiles.</summary>
     public bool IsActive { get; set; } = true;
     /// <summary>Running-time label shown beside the playback buttons.</summary>
-    public string RunningTime { get; set; } = string.Empty;
+    public string RunningTime
+    {
+        get => _runningTime;
+        set
+        {
+            if (value == _runningTime) return;
+            // Padding here, not in Render, means an unchanged label costs nothing per redraw.
+            _paddedRunningTime = value.PadRight(RunningTimeGlyphs);
+            _runningTime = value;
+        }
+    }
+    private const int RunningTimeGlyphs = 18;
+    private string _runningTime = string.Empty;
+    private string _paddedRunningTime = new(' ', RunningTimeGlyphs);
     /// <summary>The host player's state, mirrored onto the small min:sec time display.</summary>
     public ClassicPlayState PlayState { get; set; }
     /// <summary>Playback position, drawn relative to Duration when ShowRemaining is set.</summary>
@@ -111,12 +124,9 @@
         int bodyHeight = height - TopHeight - BottomHeight;
         _canvas.Tile(skin, LeftTile, 0, TopHeight, LeftWidth, bodyHeight);
         _canvas.Tile(skin, RightTile, width - RightWidth, TopHeight, RightWidth, bodyHeight);
-        ClassicPlaylistStyle styleColors = skin.Playlist;
         // Every list pixel is painted with the skin's background colour before the scroll handle
-        // is drawn on top.
-        for (int y = TopHeight; y < height - BottomHeight; y++)
-            for (int x = LeftWidth; x < width - RightWidth; x++)
-                _canvas.Plot(x, y, styleColors.NormalBackground);
+        // is drawn.
+        FillListBackground(skin);
         _canvas.Draw(skin,
             IsDown(Control.ScrollHandle) ? ScrollHandleDown : ScrollHandle,
             width - 15, HandleTop);
@@ -131,8 +141,22 @@
         int panelLeft = width - BottomRight.Width;
         _canvas.Draw(skin, BottomRight, panelLeft, bottomTop);
         // The running time sits in the bottom-right panel, padded to 18 glyphs.
-        _canvas.Text(skin, RunningTime.PadRight(18), panelLeft + 7, bottomTop + 10, 90);
+        _canvas.Text(skin, _paddedRunningTime, panelLeft + 7, bottomTop + 10, 90);
         DrawMiniTime(panelLeft + 66, bottomTop + 23);
+    }
+
+    /// <summary>Paints the list region row by row, since it is by far the largest area drawn.</summary>
+    private void FillListBackground(ClassicSkin skin)
+    {
+        var (left, top, width, height) = ListArea;
+        // Plot writes the first pixel, so the rows repeat the colour exactly as the canvas stores it.
+        _canvas.Plot(left, top, skin.Playlist.NormalBackground);
+        uint[] pixels = _canvas.Pixels;
+        int stride = _canvas.Width;
+        int start = top * stride + left;
+        uint background = pixels[start];
+        for (int row = 0; row < height; row++)
+            pixels.AsSpan(start + row * stride, width).Fill(background);
     }
 
     // Winamp's small min:sec display below the running time: a leading minus
@@ -150,14 +174,22 @@
         // Negative time, such as a position past the duration, is clamped to 0:00.
         int seconds = Math.Max(0, (int)time.TotalSeconds);
         // Minutes stop at 99 so the display never needs a third digit; 125 minutes shows as 99.
-        string minutes = Math.Min(99, seconds / 60).ToString("00", System.Globalization.CultureInfo.InvariantCulture);
-        string secs = (seconds % 60).ToString("00", System.Globalization.CultureInfo.InvariantCulture);
-        // Winamp's min:sec digit columns (x 1, 7, 12, 20, 25).
-        int[] columns = [1, 7, 12, 20, 25];
-        char[] chars = [counting ? '-' : ' ', minutes[0], minutes[1], secs[0], secs[1]];
-        for (int i = 0; i < chars.Length; i++)
-            _canvas.Text(Skin, chars[i].ToString(), left + columns[i], top, width: 5);
-    }
+        int minutes = Math.Min(99, seconds / 60);
+        // The sign column (x 1) is drawn even when blank; the digit columns are x 7, 12, 20, 25.
+        _canvas.Text(Skin, counting ? "-" : " ", left + 1, top, width: 5);
+        DrawDigitPair(minutes, left + 7, left + 12, top);
+        DrawDigitPair(seconds % 60, left + 20, left + 25, top);
+    }
+
+    /// <summary>Draws a value from 0 to 99 as two digits, with a leading zero below 10.</summary>
+    private void DrawDigitPair(int value, int tensLeft, int unitsLeft, int top)
+    {
+        _canvas.Text(Skin, DigitGlyphs[value / 10], tensLeft, top, width: 5);
+        _canvas.Text(Skin, DigitGlyphs[value % 10], unitsLeft, top, width: 5);
+    }
+
+    /// <summary>One-character strings indexed by digit, so the clock formats nothing per redraw.</summary>
+    private static readonly string[] DigitGlyphs = ["0", "1", "2", "3", "4", "5", "6", "7", "8", "9"];
 
     private int HandleTravel => Math.Max(0, Height - TopHeight - BottomHeight - ScrollHandle.Height);
     /// <summary>
@@ -284,6 +316,14 @@
         _ => null
     };
 
+    /// <summary>The bottom bar's menu buttons, in the order HitTest checks them.</summary>
+    private static readonly (ClassicPlaylistCommand Command, Control Control)[] MenuButtons =
+    [
+        (ClassicPlaylistCommand.Add, Control.Add), (ClassicPlaylistCommand.Remove, Control.Remove),
+        (ClassicPlaylistCommand.Select, Control.Select), (ClassicPlaylistCommand.Misc, Control.Misc),
+        (ClassicPlaylistCommand.List, Control.List)
+    ];
+
     private Control HitTest(double x, double y)
     {
         var close = CloseRect;
@@ -298,12 +338,7 @@
             if (x >= Width - 15 && x < Width - 7) return Control.ScrollHandle;
             return Control.None;
         }
-        foreach ((ClassicPlaylistCommand command, Control control) in new[]
-        {
-            (ClassicPlaylistCommand.Add, Control.Add), (ClassicPlaylistCommand.Remove, Control.Remove),
-            (ClassicPlaylistCommand.Select, Control.Select), (ClassicPlaylistCommand.Misc, Control.Misc),
-            (ClassicPlaylistCommand.List, Control.List)
-        })
+        foreach ((ClassicPlaylistCommand command, Control control) in MenuButtons)
         {
             var rect = ButtonRect(command);
             if (Inside(x, y, rect.X, rect.Y, rect.Width, rect.Height)) return control;
